After a search on the bus sale list, charging or accepting one of the found bills throws the search result away. The grid goes back to the default list of recent, uncharged bills, so anyone working through several found bills must search again after each one. When a charge or accept succeeds on a search result, the found bills should stay in the grid and the handled bill should show its current state. If that state cannot be read, going back to the default list is fine. The default list and the refresh button should behave as they do today.

The grid on this form can hold two kinds of content. One is the default list, which GetInitData loads with a fixed condition: the store on the side that CurrentDirection asks for, NewDate between StartDate and OverDate, Charged = 0 and Abolished = 0. The other is whatever the query form found, which MethodQueryButton copies into mainData and binds. Nothing records which of the two is on screen.

That matters once a bill is handled. Both MethodChargeButton and MethodAcceptButton call MethodRefreshButton when the child form returns OK, and the comment at the top of the file says that method runs GetInitData. So the search result is replaced by the default list, whatever the operator had found. For one bill this is a nuisance; for a series of found bills it means repeating the search after every one.

Take a search that finds three bills, B1, B2 and B3, all with a NewDate before StartDate. The operator charges B2 and the child returns OK. Under the present lines the default query runs, none of the three satisfies NewDate >= StartDate, and all of them vanish from the grid. What I want is that B1, B2 and B3 remain and that B2 carries Charged as the database now has it.

The first option I consider is running the search again through the query form. I don't know of a way to do that without showing the dialog, and it would have a second drawback: a search restricted to uncharged bills would drop B2 the moment it is charged, leaving no sign in the grid that the step worked. Keeping the found set and refreshing its content fits the operator's work better.

The second option is reloading every found bill by id in one statement. A search may return a great many rows, and a condition listing each id grows with it. Only one bill has been through the child form, so reading that one bill is enough. I therefore query a single MasterId and copy the fresh values into the matching row of the result.

For this I need the same grouped select with a different condition. At present the select, the condition, the group by and the order by are all assembled inside GetInitData. I separate them: GetDefaultCondition returns the store, date and status filter, and BuildListSql wraps any condition in the select and the grouping. The pieces of text are the same and are joined in the same order, so the default statement comes out as it does now, and the long column list exists only once.

GetInitData still builds its statement before the try block. The empty catch there swallows whatever is thrown inside, and I don't want a failure while computing the dates to be hidden by it when today it surfaces. Keeping the string construction outside preserves that.

To know what the grid holds I prefer a reference to a boolean. MethodQueryButton stores the copied dataset in searchData as well as in mainData, and the form is on a search result exactly when the two are the same object. A successful default load assigns another dataset to mainData, so the state ends by itself. If the load throws, mainData stays as it was, and the form correctly still counts as showing the search. If the load returns null, mainData no longer equals searchData and the default route applies. A flag would need resetting in just the right one of those cases.

RefreshHandledBill makes the choice. On the default list it calls MethodRefreshButton, as both buttons do now. On a search result it reloads the one bill, then runs BindMainGrid and base.MethodForm_Load, the same two calls that follow a search. The base step probably works out the button state for the current row, so a bill just charged should not keep an enabled Charge button; that is worth checking in the running form.

The copying goes by column name. The search dataset comes from the query form and may not have exactly the columns of this select, so a column missing there is passed over, and so is a read-only one. The writes sit between BeginEdit and EndEdit, so constraints are checked once and a failure can be undone with CancelEdit, which leaves no half-updated row behind.

Reading the bill can fail: the call throws, the table is absent, no row matches, or a value does not fit the column. I don't want to leave an outdated row on screen after a successful charge, since it would invite a second attempt. In all those cases ReloadSearchedBill returns false and the form falls back to the full MethodRefreshButton, which is what happens today. No new message is needed for that.

For matching the row I compare MasterId as text with blanks trimmed on both sides, in case the column is fixed width and the selected id has been trimmed or the reverse. The id goes into the statement through SqlText, as the store id does. The single-bill condition deliberately leaves out the date window, the store and Charged = 0; with Charged = 0 in it, a freshly charged B2 would return no row and the form would always drop to the fallback.

Two comments have to move with the behaviour. The one at the top of the file says that an OK from the Charge or Accept child triggers the same refresh, which now holds only for the default list. The one in MethodChargeButton speaks of reloading the list, which is too strong for the search case. As for callers, the operate tests create this form with its parameterless constructor and treat it as a BillBaseForm; neither the constructor nor any public member changes, so that keeps working.

A test should pin down three situations. With a search result of B1, B2 and B3, an OK on charging B2 leaves three rows and B2 with the new Charged value, while B1 and B3 are untouched. With the default list showing, the same OK runs the full reload and B2 drops out through Charged = 0. And when the single-bill read returns no row, the form ends up on the default list. It is also worth asserting that the default statement text is identical for each of the In, Out and Both directions.

@@ -4,8 +4,9 @@
  * drives everything: it picks which buttons show, the title and whether the store is matched as
  * origin, destination or either. MethodRefreshButton runs GetInitData, which builds one grouped
  * SQL query, loads it into mainData through ProxyTBusSale, and rebinds the grid through
- * BindMainGrid. A modal Charge or Accept child that returns OK triggers the same refresh, and a
- * query form can replace mainData instead.
+ * BindMainGrid. A query form can replace mainData instead. A modal Charge or Accept child that
+ * returns OK triggers the same refresh on the default list; on a query result only the row of the
+ * handled bill is read again, so the found bills stay in the grid.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
         /// a null with an empty typed dataset.
         /// </summary>
         private System.Data.DataSet mainData = null;	//数据集
+        /// <summary>
+        /// The last search result taken from the query form. The grid shows a search result exactly
+        /// when mainData is this same object; a default load puts another dataset in mainData.
+        /// </summary>
+        private System.Data.DataSet searchData = null;	//查询结果
 		//窗体
         private TBusSaleQueryForm  query = null;
         private System.ComponentModel.IContainer components = null;
@@ -176,17 +182,45 @@
 		}
 
 		/// <summary>
-		/// 获取数据库里的数据
-		/// </summary>
-		private void GetInitData()
-		{
-            #region GetInitData
+		/// Builds the condition of the default list: bills of this store in the current direction,
+		/// from the last configured days, not yet charged and not abolished.
+		/// </summary>
+		private string GetDefaultCondition()
+		{
             // The window starts ListDayCount days from now; with a value of -7 it covers the last
             // seven days up to today, and a positive value would put StartDate after OverDate and
             // match no rows.
             string StartDate=pos.Win32UICommon.StrFormat.GetDateShortDateString(System.DateTime.Now.AddDays(pos.ClientConfig.XmlPosConfig.ListDayCount));
             string OverDate=pos.Win32UICommon.StrFormat.GetDateShortDateString(System.DateTime.Now);
             string storeId = SqlText(pos.Win32UICommon.GlobalVars.StoreId);
+            string condition = string.Empty;
+            // In matches bills sent to this store, Out bills sent from it, and Both either side.
+            if (CurrentDirection == BusSaleDirection.In)
+            {
+                condition += " a.Dest='" +storeId +"' " ;
+            }
+            else if (CurrentDirection == BusSaleDirection.Out)
+            {
+                condition += " a.Orig='" +storeId  +"' " ;
+            }
+            else if (CurrentDirection == BusSaleDirection.Both)
+            {
+                condition += " (a.Dest='" +storeId  +"' or a.Orig ='" +storeId  +"') " ;
+            }
+
+            condition += " and a.NewDate>='" +StartDate +"' and a.NewDate<='" +OverDate +"' " ;
+            // Only bills not yet charged and not abolished are listed, so a bill charged through
+            // MethodChargeButton drops out on the next refresh.
+            condition += " and a.Charged = 0 and a.Abolished = 0 ";
+            return condition;
+		}
+
+		/// <summary>
+		/// Builds the grouped list query, one row per bill, for the bills that meet the condition.
+		/// </summary>
+		private static string BuildListSql(string condition)
+		{
+            #region BuildListSql
             // The inner join on the detail table leaves out bills with no detail lines and feeds
             // the per-bill sums of quantity and price times quantity.
             string sql = @"select a.*,b.SaleTypeName,
@@ -206,24 +240,7 @@
 inner join TDefStore dorig on a.Orig = dorig.Store
 inner join TDefStore ddest on a.Dest = ddest.Store
 where ";
-            // In matches bills sent to this store, Out bills sent from it, and Both either side.
-            if (CurrentDirection == BusSaleDirection.In)
-            {
-               sql += " a.Dest='" +storeId +"' " ;
-            }
-            else if (CurrentDirection == BusSaleDirection.Out)
-            {
-                sql += " a.Orig='" +storeId  +"' " ;
-            }
-            else if (CurrentDirection == BusSaleDirection.Both)
-            {
-                sql += " (a.Dest='" +storeId  +"' or a.Orig ='" +storeId  +"') " ;
-            }
-
-            sql += " and a.NewDate>='" +StartDate +"' and a.NewDate<='" +OverDate +"' " ;
-            // Only bills not yet charged and not abolished are listed, so a bill charged through
-            // MethodChargeButton drops out on the next refresh.
-            sql += " and a.Charged = 0 and a.Abolished = 0 "; 
+            sql += condition;
             // Every non-aggregated column selected from a must appear here for the sums to group
             // one row per bill.
             sql += " group by  a.Masterid,a.BillDate,a.SaleType,a.Orig,a.Dest,a.Opr,a.OpDate,a.Checker, a.CheckDate, a.ChargeDate,a.Accepter,a.AcceptDate,  "
@@ -235,6 +252,87 @@
                 +" dorig.StoreName  ,ddest.StoreName  ,   b.SaleTypeName,  a.Abolished ,a.Carrier,a.Carrier_No,a.Carrier_Services " ;
             sql += " order by a.MasterId desc ";
             #endregion
+            return sql;
+		}
+
+		/// <summary>
+		/// Brings the grid up to date after a bill was charged or accepted. The default list is
+		/// loaded again as a whole; a search result stays and only the handled bill is read again.
+		/// </summary>
+		private void RefreshHandledBill(string billId)
+		{
+            bool reloaded = false;
+            if (mainData != null && mainData == searchData)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                reloaded = ReloadSearchedBill(billId);
+                this.Cursor = Cursors.Default;
+            }
+            if (!reloaded)
+            {
+                // Also the way out when the bill could not be read: the default list is better
+                // than a row that still shows the old state.
+                this.MethodRefreshButton();
+                return;
+            }
+            BindMainGrid();
+            base.MethodForm_Load();
+		}
+
+		/// <summary>
+		/// Reads one bill from the database and copies its values into its row of the search
+		/// result. Returns false, with the row unchanged, when that is not possible.
+		/// </summary>
+		private bool ReloadSearchedBill(string billId)
+		{
+            DataSet fresh = null;
+            try
+            {
+                // No date or status filter here, a bill that was just charged must be found too.
+                fresh = mysale.GetDataBySql(BuildListSql(" a.MasterId='" +SqlText(billId) +"' "));
+            }
+            catch{}
+            if (fresh == null || fresh.Tables["TBusSale"] == null) return false;
+            if (fresh.Tables["TBusSale"].Rows.Count == 0) return false;
+
+            DataRow source = fresh.Tables["TBusSale"].Rows[0];
+            DataRow target = null;
+            foreach (DataRow row in searchData.Tables["TBusSale"].Rows)
+            {
+                if (row["MasterId"].ToString().Trim() == billId.Trim())
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null) return false;
+
+            try
+            {
+                target.BeginEdit();
+                foreach (DataColumn column in source.Table.Columns)
+                {
+                    // The search result may lack some columns of the list query.
+                    DataColumn targetColumn = target.Table.Columns[column.ColumnName];
+                    if (targetColumn == null || targetColumn.ReadOnly) continue;
+                    target[targetColumn] = source[column];
+                }
+                target.EndEdit();
+            }
+            catch
+            {
+                target.CancelEdit();
+                return false;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// 获取数据库里的数据
+		/// </summary>
+		private void GetInitData()
+		{
+            string sql = BuildListSql(GetDefaultCondition());
             try 
             {
                 // A thrown error leaves mainData as it was, while a null return clears it; the
@@ -285,11 +383,11 @@
 			{
 				TBusSaleDtForm childForm = new TBusSaleDtForm(pos.Win32UIOnOperate.SosFroms.BillOpState.Charge, CurSelectedBillId);
 				childForm.CurrentDirection = CurrentDirection;
-				// Only an OK result reloads the list, so cancelling leaves the grid unchanged.
+				// Only an OK result refreshes the grid, so cancelling leaves it unchanged.
 				if (childForm.ShowDialog(this) ==DialogResult.OK )
 				{
 					childForm.Close();
-					this.MethodRefreshButton();
+					RefreshHandledBill(CurSelectedBillId);
 				}
 			}
 		}
@@ -309,7 +407,7 @@
 				if (childForm.ShowDialog(this) ==DialogResult.OK )
 				{
 					childForm.Close();
-					this.MethodRefreshButton();
+					RefreshHandledBill(CurSelectedBillId);
 				}
 			}
 		}
@@ -328,6 +426,8 @@
 					// The copy keeps the grid's data separate from the query form's own dataset,
 					// which a later search may replace.
 					mainData = query.Data.Copy();
+					// Marks the grid as showing a search result, see RefreshHandledBill.
+					searchData = mainData;
 					query.Hide();
 					BindMainGrid();
 					base.MethodForm_Load();
